The localized WBR scale texts are read once, at the first text lookup, and kept for the life of the process. If the user interface language changes afterwards, the scale names stay in the old language. Two threads making the first lookup together can also get missing texts or a duplicate key exception.

The texts and the text list should always appear in the current language, in the same order as today, and simultaneous first lookups should be safe. A text already given out before a language change must still convert back to its scale, so no selection silently becomes Autoscale.

The scale texts live in wbrSettingsDictionary, which starts empty and is filled by InitDictionary the first time any of the three text methods runs. Each Add copies the value that the Resources property returns at that moment. From then on settingsDictionaryInitialised is true and nothing reads Resources again, so the table holds the language of the first lookup until the process ends.

The Resources properties most likely pick their text by the current user interface culture, as such resource classes normally do. That makes the copy the cause of the stale texts: the source can answer in the new language, but nobody asks it. Whether the application lets a user switch language while running still has to be checked, but even a culture set late during start-up is enough to freeze the wrong names.

The second weakness sits in the same few lines. InitDictionary sets the flag before it adds the first entry, and there is no lock. A second thread that arrives in between sees the flag as true and searches a partly filled table. If both threads pass the check before either sets the flag, both run the Add calls, and a repeated key makes Add throw an ArgumentException.

Both problems come from copying the texts, so I want to stop copying. The static constructor fixes only the order of the six scales in scalesWithText, and a private ReadResourceText returns the resource text for one scale whenever it is asked. The runtime runs a static constructor once and makes other threads wait for it, so the array is complete before any lookup sees it. The flag and the fill step then have no purpose.

A lock around InitDictionary would be the smaller change, but it cures only the race and leaves the language frozen. Clearing the table on a language change would need somebody to announce the change, and a forgotten announcement would bring the fault back. Reading every text inside the static constructor is worse still, because then any use of the class, even one that wants no text, would settle the language.

I also consider a table of delegates, one per scale, which would keep order and text together. A switch over WBRScale needs nothing new and behaves the same, so I take the switch. The price is that a new scale has to be entered both in scalesWithText and in ReadResourceText, and I say so in a comment beside the switch.

Reading live has one consequence that must not slip through. GetWBRScaleEnum compares the given text with the known ones and returns Autoscale when nothing matches. Today a text taken from the list keeps matching forever, precisely because the table never changes. With live texts alone, a selection box filled before a language switch would hold a name that no longer matches, and the user's choice would quietly turn into Autoscale.

So GetWBRScaleText remembers every text it gives out, together with its scale, in handedOutTexts. GetWBRScaleTextList obtains its entries through GetWBRScaleText, so list entries are remembered too. GetWBRScaleEnum tries the current language first and consults the remembered texts only when that fails. The current language has to win, because if an old text of one scale happened to equal the present text of another, the present meaning is the one the user sees.

Take an example with supposed texts: Autoscale_All reads "Scale all" in English and "Alle skalieren" in German. The list is fetched in English, then the culture becomes German. Under the present lines GetWBRScaleText(WBRScale.Autoscale_All) still returns "Scale all". Under the new lines it returns "Alle skalieren". GetWBRScaleEnum("Scale all") gives Autoscale_All in both cases, now through the remembered text. GetWBRScaleEnum("Alle skalieren") gives Autoscale today, because the table has no such text, and Autoscale_All afterwards.

The empty and missing cases need care. GetWBRScaleText(WBRScale.Autoscale) returns an empty string today because that key is never added, and the default branch of ReadResourceText returns the same. I do not remember empty texts, otherwise an unlisted enum value could claim the empty string and GetWBRScaleEnum("") would stop returning Autoscale. A resource that comes back as null is passed on as null, just as the dictionary passes it on now.

A null argument to GetWBRScaleEnum is legal today: the loop compares it with each text and normally ends at Autoscale. A dictionary lookup with a null key throws, however, so the search in handedOutTexts checks for null first. The comparison itself does not change, since the default string comparison of a dictionary is ordinal and case sensitive, like the == operator in the loop.

The remembered texts are shared mutable state, so every access to them takes a lock on the dictionary. The resource reads stay outside it, which keeps the locked part to one lookup and at most one insertion. Growth is bounded, because only distinct non-empty texts are stored: at most six per language used. If two scales share a text, the first one remembered keeps it, which for a fetched list agrees with the rule that the first match wins.

The order of the list matters, because callers probably use positions in it. Today it rests on a Dictionary enumerating in insertion order, which holds in practice but is not promised. An array makes it certain, and I keep the sequence 50, 100, 150, 200, Autoscale_All, AutoscaleSingle. The cost is a resource read per text and up to six for a conversion back, which is small for something used to label a choice on screen.

Tests should fetch the list under one culture, switch, and check that the new list has six entries in the same order with the new texts, and that each old and each new text converts to its scale. Others should pin Autoscale giving an empty string, and null, empty and unknown texts giving Autoscale. One limit remains: a text in a former language that was never handed out no longer matches after a switch. I accept that, since a caller normally gets these texts from here.

@@ -15,9 +15,18 @@
         /// </summary>
         static WBRScaleDictionary()
         {
-            // Only the empty table is created here; the resource texts are read on first lookup.
-            WBRScaleDictionary.wbrSettingsDictionary = new Dictionary<WBRScale, string>(11);
-            WBRScaleDictionary.settingsDictionaryInitialised = false;
+            // Only the order of the scales is fixed here; the resource texts are read on every
+            // lookup, so that they follow the current language.
+            WBRScaleDictionary.scalesWithText = new WBRScale[]
+            {
+                WBRScale._50_mPa,
+                WBRScale._100_mPa,
+                WBRScale._150_mPa,
+                WBRScale._200_mPa,
+                WBRScale.Autoscale_All,
+                WBRScale.AutoscaleSingle
+            };
+            WBRScaleDictionary.handedOutTexts = new Dictionary<string, WBRScale>();
         }
 
         /// <summary>
@@ -101,13 +110,18 @@
         /// <returns>The wbr scale text.</returns>
         public static string GetWBRScaleText(WBRScale wbrScale)
         {
-            if (!settingsDictionaryInitialised)
+            // Autoscale has no resource text, so it yields an empty string here.
+            string text = ReadResourceText(wbrScale);
+            if (!string.IsNullOrEmpty(text))
             {
-                InitDictionary();
+                // Remembered so that GetWBRScaleEnum still knows the text after a language change.
+                lock (handedOutTexts)
+                {
+                    if (!handedOutTexts.ContainsKey(text))
+                        handedOutTexts.Add(text, wbrScale);
+                }
             }
-
-            // Autoscale is never added to the table, so it yields an empty string here.
-            return wbrSettingsDictionary.ContainsKey(wbrScale) ? wbrSettingsDictionary[wbrScale] : "";
+            return text;
         }
 
         /// <summary>
@@ -117,16 +131,18 @@
         /// <returns></returns>
         public static WBRScale GetWBRScaleEnum(string str)
         {
-            if (!settingsDictionaryInitialised)
+            // Matches the text of the current language exactly; the first matching scale wins if
+            // two resources share a text.
+            foreach (WBRScale scale in scalesWithText)
+                if (ReadResourceText(scale) == str)
+                    return scale;
+            // A text handed out before a language change still leads back to its scale.
+            lock (handedOutTexts)
             {
-                InitDictionary();
+                WBRScale handedOutScale;
+                if (str != null && handedOutTexts.TryGetValue(str, out handedOutScale))
+                    return handedOutScale;
             }
-
-            // Matches localized text exactly; the first matching entry wins if two resources share
-            // a text.
-            foreach (KeyValuePair<WBRScale, string> kvp in wbrSettingsDictionary)
-                if (kvp.Value == str)
-                    return kvp.Key;
             // Unmatched text falls back to Autoscale, which is also the one value that has no text
             // of its own, so a round trip through text is not guaranteed.
             return WBRScale.Autoscale;
@@ -138,37 +154,46 @@
         /// <returns></returns>
         public static List<string> GetWBRScaleTextList()
         {
-            // The list has six entries in the insertion order of InitDictionary, which the
-            // enumeration order of a Dictionary that is only added to follows in practice; list
-            // positions therefore line up with that order.
-            List<string> lst = new List<string>(7);
-            if (!settingsDictionaryInitialised)
-            {
-                InitDictionary();
-            }
-
-            foreach (KeyValuePair<WBRScale, string> kvp in wbrSettingsDictionary)
-                lst.Add(kvp.Value);
+            // The list has one entry per scale in scalesWithText; list positions line up with
+            // the order of that array.
+            List<string> lst = new List<string>(scalesWithText.Length);
+            foreach (WBRScale scale in scalesWithText)
+                lst.Add(GetWBRScaleText(scale));
             return lst;
         }
 
-        private static void InitDictionary()
+        private static string ReadResourceText(WBRScale scale)
         {
-            // The flag is set before the entries are filled and there is no lock, so concurrent
-            // first calls can both run the Add calls and throw on a duplicate key.
-            WBRScaleDictionary.settingsDictionaryInitialised = true;
-            wbrSettingsDictionary.Add(WBRScale._50_mPa, Resources._50_mPa);
-            wbrSettingsDictionary.Add(WBRScale._100_mPa, Resources._100_mPa);
-            wbrSettingsDictionary.Add(WBRScale._150_mPa, Resources._150_mPa);
-            wbrSettingsDictionary.Add(WBRScale._200_mPa, Resources._200_mPa);
-            wbrSettingsDictionary.Add(WBRScale.Autoscale_All, Resources.Autoscale_All);
-            wbrSettingsDictionary.Add(WBRScale.AutoscaleSingle, Resources.AutoscaleSingle);
+            // Every scale in scalesWithText needs a case here, and the other way round.
+            switch (scale)
+            {
+                case WBRScale._50_mPa:
+                    return Resources._50_mPa;
+
+                case WBRScale._100_mPa:
+                    return Resources._100_mPa;
+
+                case WBRScale._150_mPa:
+                    return Resources._150_mPa;
+
+                case WBRScale._200_mPa:
+                    return Resources._200_mPa;
+
+                case WBRScale.Autoscale_All:
+                    return Resources.Autoscale_All;
+
+                case WBRScale.AutoscaleSingle:
+                    return Resources.AutoscaleSingle;
+
+                default:
+                    return "";
+            }
         }
 
-        //Dictionaries are inaccessible from outside
-        private static Dictionary<WBRScale, string> wbrSettingsDictionary;
+        //Scales that have a localized text, in the order of the text list
+        private static readonly WBRScale[] scalesWithText;
 
-        //Cached value if the dictionary has been initialised
-        private static bool settingsDictionaryInitialised;
+        //Texts handed out so far in any language; lock it for every access
+        private static readonly Dictionary<string, WBRScale> handedOutTexts;
     }
 }
